When an auto-group filter run is dispatched while another run is still applying filters, the new run blocks on the shared lock for as long as the first run takes. Nothing limits that wait. A slow filter pass can therefore leave dispatched threads parked with no way to give up. Callers should be able to say how long a run may wait for a run already in progress. If that time passes, the run should be skipped, with an entry in the service log. Existing callers that pass only a Guid must keep today's unbounded wait.

Today `DoWork` takes the static `autoGroupsSyncObject` with a plain `lock` statement. It then registers a `TaskInfo` with `AutoGroupsManager` and calls `BizLogicMgr.Instance.ApplyFiltersOnAutoGroups()` while holding it. Because the lock object is static, every processor instance queues behind it. A processor that arrives during a long filter pass just sits on that lock. It has not registered yet and cannot be told to give up. The manager starts each processor on its own `Thread` from `autoGroupsProcessor.DoWork`, so the waiting happens on dedicated threads with no timeout of any kind.

What I want is a per-run limit on that wait. The default has to stay "wait forever", because the manager and the test in GroupJobTests build processors with `new AutoGroupsProcessor(Guid.NewGuid())` and expect the run to actually apply filters. So I keep the Guid constructor as it is. I add an int `LockWaitMilliseconds` property with `Timeout.Infinite` as the default, and an overload taking `(Guid id, int lockWaitMilliseconds)` that chains to the existing constructor. The constructor's comment says Name and State come from an object initializer, so a settable property fits how callers already configure processors.

The `lock` statement cannot express a timeout, so I replace it with `Monitor.TryEnter(autoGroupsSyncObject, this.LockWaitMilliseconds, ref lockTaken)` inside a try/finally that calls `Monitor.Exit` only when `lockTaken` is true. This is the same shape the compiler produces for `lock`, so exception behaviour is unchanged. A database exception thrown by `ApplyFiltersOnAutoGroups` still releases the lock in the inner finally. It then reaches the existing catch blocks exactly as before. I considered timing the wait by hand with a loop and `Thread.Sleep`, but the overload with a millisecond timeout and `ref bool` already does this. It is also in the standard library and `System.Threading` is already imported.

When the lock is not obtained, the run logs an Info line to `LocksmithLog.ServiceLogger` and returns before registering. That return leaves the outer try. The outer finally still runs `AutoGroupsManager.Unregister(this.ID)` for an ID that was never registered. Unregistering an absent ID is probably a no-op on `activeTasks`, but that still has to be checked. The other exits from the try already reach this Unregister without having registered, for example an exception thrown before `Register`. I update the finally comment to say so. The "Filters execution complete" Info line is not written for a skipped run, which is correct because no filters ran.

`Monitor.TryEnter` throws `ArgumentOutOfRangeException` for any negative value other than -1. I validate in the property setter so a bad value fails when it is configured, not later on the worker thread. There it would only be swallowed by the `SystemException` catch and written to the event log as a task error. The overload goes through the setter, so it gets the same check. Zero is legal and means "skip at once if a run is in progress", which is probably the most useful setting for a dispatcher.

Two examples. Suppose processor A is applying filters and processor B is created with the Guid constructor. Today B blocks until A finishes, then registers and applies filters. With the new lines B waits with `Timeout.Infinite`, which is the same behaviour. Now suppose B is created with a wait of 5000 while A needs another minute. Today B would wait the whole minute. With the new lines, `TryEnter` returns with `lockTaken` false after five seconds. B logs "Another filter run is still in progress - skipping", never calls `Register` or `ApplyFiltersOnAutoGroups`, and unregisters in the finally.

The header comment at the top of the class says the run registers and applies filters under a static lock. That stops being true for a skipped run, so I add a sentence about the optional wait limit there. The comment above the lock also gets a line about skipping without registering. Beyond the new field, constructor, property, the lock replacement and the finally comment, no other place in the class changes. The critical-DB check, the catch blocks and their messages all stay as they are.

A test should pin down four things. A processor built with only a Guid still applies filters, as the existing GroupJobTests call does. Setting `LockWaitMilliseconds` to -2 throws `ArgumentOutOfRangeException`. A processor with a wait of 0 started while another thread holds a run returns without calling `ApplyFiltersOnAutoGroups`. The lock is free again afterwards, so a later run can still proceed.

@@ -2,7 +2,9 @@
  * Performs one auto-group filter run on the thread started by AutoGroupsManager's dispatcher. It
  * skips the run when a critical database error is flagged or server configuration did not
  * initialize. Otherwise it registers itself with AutoGroupsManager and applies the filters under a
- * static lock. Errors are written to the service log and the event log rather than thrown. Once
+ * static lock. By default it waits as long as needed for that lock; a caller can limit the wait,
+ * and a run that does not get the lock in time is skipped without registering. Errors are written
+ * to the service log and the event log rather than thrown. Once
  * the checks pass, the task always unregisters at the end.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private static object autoGroupsSyncObject = new object();
         /// <summary>
+        /// How long this run waits for autoGroupsSyncObject; Timeout.Infinite keeps the behaviour
+        /// of queuing behind a running filter pass.
+        /// </summary>
+        private int lockWaitMilliseconds = Timeout.Infinite;
+        /// <summary>
         /// Records the Guid that the finally block later passes to Unregister; Name and State come
         /// from the caller's object initializer.
         /// </summary>
@@ -33,6 +40,31 @@
         {
             this.ID = id;
             //We don't need to do anything here for now
+        }
+
+        /// <summary>
+        /// Same as the Guid constructor, but limits how long the run waits for another filter run
+        /// to finish before it gives up.
+        /// </summary>
+        public AutoGroupsProcessor(Guid id, int lockWaitMilliseconds)
+            : this(id)
+        {
+            this.LockWaitMilliseconds = lockWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a filter run already in progress. Timeout.Infinite (the
+        /// default) waits as long as needed; 0 skips at once when another run holds the lock.
+        /// </summary>
+        public int LockWaitMilliseconds
+        {
+            get { return lockWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lockWaitMilliseconds = value;
+            }
         }
 
         public override void DoWork()
@@ -51,15 +83,29 @@
                 LocksmithLog.ServiceLogger.Info("AutoGroupsTask.DoWork - Starting");
 
                 // Register and ApplyFiltersOnAutoGroups run under the same lock, so a second
-                // processor cannot apply filters at the same time.
-                lock (autoGroupsSyncObject)
+                // processor cannot apply filters at the same time. If the lock is not free within
+                // LockWaitMilliseconds, the run is skipped without registering.
+                bool lockTaken = false;
+                try
                 {
+                    Monitor.TryEnter(autoGroupsSyncObject, this.LockWaitMilliseconds, ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        LocksmithLog.ServiceLogger.Info("AutoGroupsTask.DoWork - Another filter run is still in progress - skipping");
+                        return;
+                    }
+
                     //Register this thread as a running task
                     TaskInfo task = new TaskInfo("AutoGroupsTask:" + DateTime.Now.ToString("M/d/yy hh:mm"), Thread.CurrentThread, this);
                     AutoGroupsManager.Register(task);
                     LocksmithLog.ServiceLogger.Debug("AutoGroups.DoWork - After Register");
 
                     BizLogicMgr.Instance.ApplyFiltersOnAutoGroups();
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(autoGroupsSyncObject);
                 }
 
                 LocksmithLog.ServiceLogger.Info("AutoGroupsTask.DoWork - Filters execution complete.");
@@ -109,7 +155,8 @@
             finally
             {
                 // Removes this run from activeTasks, so the manager's next dispatch can start a
-                // new one and the wait in ShutdownAllRunningTask can end.
+                // new one and the wait in ShutdownAllRunningTask can end. A run skipped for lack of
+                // the lock never registered, so there is nothing of it to remove.
                 AutoGroupsManager.Unregister(this.ID);
             }
         }
